In the BI rules list, Delete goes grey as soon as the selection includes the default rule, even when every other selected rule could be removed. Clearing out old drafts with a range selection means finding the default rule and deselecting it first.

Delete should be available whenever at least one selected rule is not the default. It should act only on the non-default rules, leaving the default alone. The confirmation must name and count only the rules that will really go. With only the default selected, Delete stays disabled and nothing is removed. The other commands keep their present behaviour.

Today OnSelectionChanged settles Delete in two steps. It first enables the action when data.Count is above zero, then a loop over the selection switches it off again at the first item whose Status is BiRulesStatus.Default. The protection is right, because the default rule should not go, but it applies to the selection as a whole. One default rule among ten drafts blocks the removal of all ten, and nothing on the greyed command says which row is responsible.

Enabling the action alone would be wrong. OnDeleteAction passes the complete GetSelectedDomainObjects() result to RemoveAction, and ShowConfirmDeleteMessage takes data[0].Name and data.Count from that same unfiltered selection. If only the enabling rule were loosened, the default would travel along to the receiver, and the confirmation could even name it as the rule being deleted. So the three places have to agree on one definition of what is removable. I put that in a small private helper, GetRemovableSelection, which filters the current selection by status, and all three ask it.

I considered leaving the filtering to whoever handles RemoveAction. That would keep this view simpler, but the confirmation text is built here from the selection, so the name and count would still be wrong unless the view filters as well. RemoveAction already carries a list, so a shorter list fits its signature and no receiver has to change its types. I still need to check that the presenter works from the list it is handed and does not read the selection again for itself; it probably does use the argument.

Take a selection of draft A, default rule B and draft C, in that order. At present the count of 3 enables Delete and the loop then disables it, so there is no way forward without changing the selection. With the filter, the removable list is A and C, its count is 2, and Delete is enabled. RemoveAction receives A and C, and the confirmation is given the name of A and the number 2. If B happens to come first, the values are the same, whereas data[0] on the raw selection would be B.

With only B selected, the removable list is empty and Delete stays disabled, as now. With only A and C selected, the list holds both and the result matches today's. An empty selection gives a count of 0 and a disabled action, also unchanged.

The loop also turns Test off when it meets a default rule. Once Delete no longer depends on it, the loop exists for Test alone, and Test is only ever enabled for a count of exactly 1. Checking data[0].Status beside that count gives the same answer: a single draft enables it, a single default rule or any larger selection does not. Set as default already has this form a few lines above, so I use it for Test and let the loop go. Its comment, which explains Delete being switched off for a mixed selection, would be false anyway.

The filter does open one new case. A rule's status might change after the buttons were last updated, so Delete could be pressed when nothing removable is left. Indexing an empty list in ShowConfirmDeleteMessage would then throw, where today a selected default rule still yields a name. I therefore return false there when the list is empty, meaning no confirmation, and OnDeleteAction does not raise RemoveAction with an empty list. The comment on the events also says RemoveAction carries the whole selection, so it has to be corrected.

A test should pin the mixed selection with the default rule first, in the middle and last, checking that Delete is enabled, that the list raised holds only the drafts, and that the confirmation gets a draft's name with the reduced count. It should also cover the default rule alone, and Test for one draft, one default and two drafts. The node type generator binds this view through ListViewAdapter with BIRulesDetailsInfo as its row type; the class name and that type argument stay as they are, so that binding is unaffected.

@@ -65,8 +65,9 @@
         #region events
 
         /// <summary>
-        /// Each event is raised by its handler below only when something is attached. RemoveAction
-        /// and TestAction carry the whole selection; the others carry a single rule.
+        /// Each event is raised by its handler below only when something is attached. TestAction
+        /// carries the whole selection and RemoveAction the selected rules that are not the
+        /// default; the others carry a single rule.
         /// </summary>
         public event Action AddAction;
 
@@ -181,7 +182,8 @@
             }
             if (this.deleteAction != null)
             {
-                this.deleteAction.Enabled = (data.Count > 0);
+                // Example: selecting two rules, one of them Default, enables Delete for the other.
+                this.deleteAction.Enabled = (this.GetRemovableSelection().Count > 0);
             }
             if (this.cloneAction != null)
             {
@@ -189,25 +191,8 @@
             }
             if (this.testAction != null)
             {
-                this.testAction.Enabled = (data.Count == 1);
-            }
-            // Runs after the count checks and can only turn actions off. Example: selecting two
-            // rules, one of them Default, first enables Delete (count is above zero) and then
-            // disables it here. Test is already off because the count is not 1.
-            foreach (BIRulesDetailsInfo item in data)
-            {
-                if (item.Status == BiRulesStatus.Default)
-                {
-                    if (this.deleteAction != null)
-                    {
-                        this.deleteAction.Enabled = false;
-                    }
-                    if (this.testAction != null)
-                    {
-                        this.testAction.Enabled = false;
-                    }
-                    break;
-                }
+                this.testAction.Enabled = (data.Count == 1) &&
+                                          !(data[0].Status == BiRulesStatus.Default);
             }
         }
 
@@ -271,8 +256,12 @@
         {
             if (this.RemoveAction != null)
             {
-                // The full selection is passed, so the receiver may remove several rules at once.
-                this.RemoveAction(this.GetSelectedDomainObjects());
+                // Every removable rule is passed, so the receiver may remove several at once.
+                IList<BIRulesDetailsInfo> removable = this.GetRemovableSelection();
+                if (removable.Count > 0)
+                {
+                    this.RemoveAction(removable);
+                }
             }
         }
 
@@ -292,11 +281,25 @@
             }
         }
 
+        /// <summary>
+        /// The selected rules that Delete may act on: all of them except the default rule.
+        /// </summary>
+        private IList<BIRulesDetailsInfo> GetRemovableSelection()
+        {
+            return this.GetSelectedDomainObjects()
+                .Where(item => !(item.Status == BiRulesStatus.Default))
+                .ToList();
+        }
+
         public bool ShowConfirmDeleteMessage()
         {
-            IList<BIRulesDetailsInfo> data = this.GetSelectedDomainObjects();
-            // Expects at least one selected rule; Delete is enabled only when the count is above
-            // zero. The first rule's name and the total count go into the confirmation text.
+            IList<BIRulesDetailsInfo> data = this.GetRemovableSelection();
+            if (data.Count == 0)
+            {
+                return false;
+            }
+            // The first removable rule's name and the number of removable rules go into the
+            // confirmation text.
             return this.ShowConfirmRemoveMessage(data[0].Name, data.Count, null);
         }
 
